SubServiceServices records which sub-service belongs to which service, yet its rows can only be turned into entities one at a time. Anyone who wants the sub-services of one service, or the services of one sub-service, must write the loop themselves and remember to leave out inactive, deleted and half-assigned links.

Let callers get the links for either side as a list of entities, in row order. Skip null rows and any link with an id still at 0. Leave out inactive or deleted links unless asked for. A null sequence gives null. Single-row conversion stays unchanged.

This class describes a link between two ids, and the only thing it offers for that link today is a copy of one row into one SubServiceService. The initialiser carries DeletedDate, IsActive, SubServiceId and ServiceId straight across. That is right for a single row, but it leaves the natural question about a link table unanswered: given one side, what is on the other?

A caller who wants that answer has to loop over the rows, compare the right id, decide what counts as a link still in force, and convert what survives. Each step is small, but two are easy to get wrong. IsActive and DeletedDate are separate fields, so a filter on one alone can let through a row that the other rules out. The class summary also warns that an id which is never assigned stays at 0 and is copied as 0, so a half-filled row becomes an entity that looks like a real link.

Take four rows, written as sub-service and service: Id 1 is 4 and 9, active; Id 2 is 5 and 9, inactive; Id 3 is 0 and 9, active; Id 4 is 4 and 7, active. None has a DeletedDate. Under the present lines each row converts on its own, and all four become entities, including Id 3 with SubServiceId 0. Nothing here says which of them belong to service 9.

With the new methods, ToEntityModelsForService with serviceId 9 gives a list holding only Id 1. Id 2 is dropped as inactive, Id 3 because its sub-service was never assigned, and Id 4 because it points at service 7. Passing includeInactive as true gives Ids 1 and 2, still without Id 3. Asking from the other side, ToEntityModelsForSubService with 4 gives Ids 1 and 4, in that order.

I want two named methods rather than one method with two optional ids. Both ids are plain int, so one signature taking either would invite swapping them, and the compiler would not object. With the side in the method name, the call says what is meant. Both hand a small test on one id to a shared private loop, so the rules about live and complete links exist only once.

The loop converts through the existing ToEntityModel instead of building entities itself. If a field is ever added to that initialiser, the lists pick it up too. Nothing about the single-row conversion changes: it still copies a 0 as a 0, and I extend the class summary to say that this applies to ToEntityModel while the list conversions leave such a row out.

The new public methods are static. The header says the constructor passes its command and flag to the base class, so making an instance takes a SqlCommand, and a caller holding a sequence that may be empty should not need one merely to filter it. Converting through the row itself, as row.ToEntityModel(row), reads a little oddly, but it follows from that method being an instance method that also takes the row as its argument.

HasBothIds and IsLive could have been properties, but I make them private methods on purpose. The header describes the class as a GenerateTables subclass whose properties are tagged with SQL type strings, so the base class probably reads the properties to work out columns. An untagged property might then end up in a generated table. How the base class selects its members still has to be checked, but methods avoid the question altogether.

The zero check matters most when a caller passes 0 as the id. A bare comparison would match every row whose id was never assigned and present them as the links of service 0. Since a row needs both ids to be non-zero before it is considered, asking for 0 gives an empty list. I compare with 0 only, rather than rejecting negative numbers as well, because 0 is the one value the class summary gives a meaning to. The comments on both id properties now say so as well.

By default only links in force are returned, meaning IsActive is true and DeletedDate has no value. That is what someone asking for the sub-services of a service most likely wants. The includeInactive option serves history or restore screens, and it lifts both conditions together. It does not bring back rows with a missing id, because those never named a link in the first place.

I considered collapsing repeated pairs, since each row has its own Id and the same two ids could therefore occur twice. I leave repeats in. Dropping one would hide a row that a caller may need to deactivate, and nothing here says which of the two should win. For null, a null sequence returns null, the answer my comment ties to ToEntityModel, while a null row inside a sequence is skipped so that the list never contains null entries.

A test should pin down the four-row example from both sides and with the option on and off, checking order as well as content. It should add an active row that has a DeletedDate, which must be absent by default and present with the option. It should also ask for id 0 and expect an empty list, put a null among the rows, and pass a null sequence. Finally, converting a row with SubServiceId 0 through ToEntityModel should still give 0, to show that existing callers keep what they have.

@@ -1,11 +1,13 @@
 /*
  * Describes records that link a SubServiceId to a ServiceId as a GenerateTables subclass, tagging
- * each property with a SQL type string, and converts them into SubServiceService entities. The
+ * each property with a SQL type string, and converts them into SubServiceService entities, one by
+ * one or as the list of links that belong to one service or one sub-service. The
  * constructor only passes its command and flag to the base class.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// SubServiceId and ServiceId are non-nullable int, so an id that is never assigned keeps the
-    /// default 0 rather than null and is copied as 0.
+    /// default 0 rather than null and is copied as 0 by ToEntityModel. The list conversions leave
+    /// such a row out, because it does not link anything yet.
     /// </summary>
     public class SubServiceServices : GenerateTables
     {
@@ -40,6 +43,51 @@
                 SubServiceId = entity.SubServiceId,
                 ServiceId = entity.ServiceId,
             };
+        }
+
+        /// <summary>
+        /// Converts the rows that link the given service to its sub-services, in row order.
+        /// Inactive or deleted links are left out unless includeInactive is true.
+        /// </summary>
+        public static List<SubServiceService> ToEntityModelsForService(
+            IEnumerable<SubServiceServices> rows, int serviceId, bool includeInactive = false)
+        {
+            return ToEntityModels(rows, row => row.ServiceId == serviceId, includeInactive);
+        }
+
+        /// <summary>
+        /// Converts the rows that link the given sub-service to its services, in row order.
+        /// Inactive or deleted links are left out unless includeInactive is true.
+        /// </summary>
+        public static List<SubServiceService> ToEntityModelsForSubService(
+            IEnumerable<SubServiceServices> rows, int subServiceId, bool includeInactive = false)
+        {
+            return ToEntityModels(rows, row => row.SubServiceId == subServiceId, includeInactive);
+        }
+
+        /// <summary>
+        /// Null rows and rows with an unassigned id are always skipped. Repeated links are kept.
+        /// </summary>
+        private static List<SubServiceService> ToEntityModels(
+            IEnumerable<SubServiceServices> rows, Func<SubServiceServices, bool> isWanted, bool includeInactive)
+        {
+            // Null in, null out, as in ToEntityModel.
+            if (rows == null)
+                return null;
+
+            var models = new List<SubServiceService>();
+            foreach (var row in rows)
+            {
+                if (row == null || !row.HasBothIds() || !isWanted(row))
+                    continue;
+
+                if (!includeInactive && !row.IsLive())
+                    continue;
+
+                models.Add(row.ToEntityModel(row));
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -97,17 +145,33 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Int
+        /// Int, 0 while no sub-service is assigned
         ///</summary>
         [Description("int")]
         public int SubServiceId { get; set; }
 
         /// <summary>
-        /// Int
+        /// Int, 0 while no service is assigned
         ///</summary>
         [Description("int")]
         public int ServiceId { get; set; }
 
+        /// <summary>
+        /// True when both ends of the link are assigned.
+        /// </summary>
+        private bool HasBothIds()
+        {
+            return SubServiceId != 0 && ServiceId != 0;
+        }
+
+        /// <summary>
+        /// True when the link is active and has not been deleted.
+        /// </summary>
+        private bool IsLive()
+        {
+            return IsActive && !DeletedDate.HasValue;
+        }
+
     }
 
 }
